The player movement script handles its two press-and-release keys in two different places and two different ways. Crouch on C is handled inline in the per-frame update. Sprint on LeftShift sits at the end of the movement routine, although it has nothing to do with ground checks, jumping or gravity. The sprint factor of 4 is also written twice, once for the press and once for the release. If one copy is changed and the other is not, the speed drifts after every sprint. Both keys should be handled the same way and the factor should be stated once. Behaviour must not change: speed still goes 4 → 16 → 4, and height still goes 2 → 1 → 2.

Today `Update` calls `Move()` and then checks C itself. On key down it calls `Crouch()` and logs "C_down". On key up it calls `GoUp()` and logs "C_up". `Move()` does the ground sphere check, the horizontal `controller.Move`, the footstep call, the jump, gravity and the vertical `controller.Move`. After all of that it checks LeftShift. On key down it does `speed *= 4` and on key up it does `speed /= 4`. The comment above those lines says that press and release scale by the same factor. Nothing in the code enforces that, though. It only holds because two separate literals happen to agree.

That is the weakness I want to remove. If someone changes the press to `*= 3` and forgets the release, one press and release takes speed from 4 to 12 to 3. Each later sprint pulls the walking speed down further. A single named factor that both branches read makes that mistake impossible. I make it a `const float` rather than a public field. A public field would be serialized, so a scene could override it and the tests would need a new value to set. A constant keeps the value exactly where it is today.

The second weakness is where the sprint code lives. Sprint is an input toggle, just like crouch. Crouch sits in `Update`, while sprint is appended to `Move()` after the physics. Anyone reading `Move()` has to scroll past the gravity step to find a speed toggle. Anyone reading `Update` sees the crouch toggle and might think that is the only key state the script tracks. I give each toggle its own small method, `HandleSprint()` and `HandleCrouch()`. Then `Update` reads as three plain steps: move, handle sprint, handle crouch. `Move()` ends at the vertical `controller.Move`.

I also considered going further and merging `Crouch()` and `GoUp()` into one height setter that takes a flag. I keep them as they are. The tests check `controller.height` against 1 and 2 after setting `originalHeight` and `reducedHeight`, and they probably reach those two methods by name. Renaming or merging them gains little and risks breaking that. The crouch logging text stays exactly "C_down" and "C_up".

Order of effects within a frame has to stay the same. Today the sprint check runs inside `Move()`, after both `controller.Move` calls, so the new speed only affects the next frame's horizontal step. After the change, `HandleSprint()` runs right after `Move()` returns. That is still after both moves, so the speed a frame moves with is unchanged. The crouch check runs after the sprint check, both today and after the change. The two keys touch different state, so their relative order would not matter anyway.

Take an example. Speed starts at 4, and LeftShift goes down in one frame and up in a later one. Today `speed *= 4` gives 16, then `speed /= 4` gives 4. With the constant, `speed *= sprintMultiplier` gives 16f and `speed /= sprintMultiplier` gives 4f. Multiplying a float by the int 4 or by 4f produces the same value, and 16 and 4 are exact in float, so the test's `Assert.Equal(16f, ...)` and `Assert.Equal(4f, ...)` still hold exactly. For crouch, with `originalHeight` 2 and `reducedHeight` 1, pressing C still sets height to 1 and releasing it sets height back to 2.

Some things stay deliberately untouched. The press-and-release scheme still drifts if a key-up is missed, for example when focus is lost while LeftShift is held. That is a behaviour question, not part of this cleanup. The existing comment about going from 4 to 16 and back moves with the sprint branch and stays true. I add a short comment on the constant saying that press and release share it.

A test should pin down the round trip: speed is 16 after a LeftShift press and back to 4 after the release. It should also pin down that crouch still gives height 1 and release gives 2. If the test harness can drive `Update` with simulated input, it is worth asserting that several press and release cycles in a row leave speed at exactly 4. That is the property the shared constant exists to protect.

@@ -13,6 +13,8 @@
     public CharacterController controller;
     public static float startpos;
     public float speed = 4f;
+    // Factor applied to speed while LeftShift is held; press and release share it.
+    const float sprintMultiplier = 4f;
     public float gravity = -9.81f;
     public float jumpHeight = 1f;
 
@@ -46,15 +48,8 @@
     void Update()
     {
         Move();
-
-        if (Input.GetKeyDown(KeyCode.C)){
-            Crouch();
-            Debug.Log("C_down");
-        }
-        else if (Input.GetKeyUp(KeyCode.C)){
-            GoUp();
-            Debug.Log("C_up");
-        }
+        HandleSprint();
+        HandleCrouch();
         
     }
 
@@ -91,19 +86,29 @@
 
         controller.Move(velocity * Time.deltaTime);
 
-
-        if (Input.GetKeyDown(KeyCode.LeftShift))
-        {
-            // Press and release scale by the same factor, taking speed from 4 to 16 and back to 4.
-            speed *= 4;
-        }
-        else if (Input.GetKeyUp(KeyCode.LeftShift))
-        {
-            speed /= 4;
-        }
-
     }
 
+
+    void HandleSprint(){
+        if (Input.GetKeyDown(KeyCode.LeftShift)){
+            // Press and release scale by the same factor, taking speed from 4 to 16 and back to 4.
+            speed *= sprintMultiplier;
+        }
+        else if (Input.GetKeyUp(KeyCode.LeftShift)){
+            speed /= sprintMultiplier;
+        }
+    }
+
+    void HandleCrouch(){
+        if (Input.GetKeyDown(KeyCode.C)){
+            Crouch();
+            Debug.Log("C_down");
+        }
+        else if (Input.GetKeyUp(KeyCode.C)){
+            GoUp();
+            Debug.Log("C_up");
+        }
+    }
 
     void Crouch(){
         controller.height = reducedHeight;
